The labels behind TypeName and BillTypeName are buried in nested switches. Each label is written twice, once as a comment and once as the returned text, and the two already disagree for code 99 in both directions. Seeing which bill type codes a direction knows means reading through dozens of lines of control flow. Please make the code-to-label mapping readable at a glance, with each code and its label stated once per direction. Both properties must return exactly what they return today for every pair of codes, including the empty string for unknown ones.

BillTypeName is a small lookup written as a lot of control flow. An outer switch on Type chooses the direction, and inside each of its two branches a second switch on BillType returns a literal. Nine inbound codes and nine outbound codes each take two lines, a comment and a case. Nothing is computed anywhere in there. It is data in the shape of branches, and that shape is what makes it slow to read.

The comments make it worse. Almost every case is preceded by a comment that repeats the very text returned on the next line, so each label has to be maintained twice. They have already drifted: for code 99 the inbound comment says 其它 while the case returns 其它上架, and the outbound comment says 其它下 while the case returns 其它下架. The returned strings are what the user gets, so those are the ones I treat as correct, and the duplicate comments can go.

The path to the empty string is also harder to follow than it should be. When an inbound code has no case, control leaves the inner switch, meets a break that only leaves the outer one, and arrives at the return at the bottom. The present code needs a comment on that break just to explain it. An unknown Type reaches the same return by another route, so one line serves two different situations.

What I want is for the mapping to be a mapping. I put the labels into three private static dictionaries at the top of the class: TypeNames for the direction, InboundBillTypeNames for bill types when Type is 0, and OutboundBillTypeNames for bill types when Type is 1. Each code then stands on one line beside its label, and the two sets of bill types can be compared by eye.

The lookup itself moves into one private helper, FindName, which takes a table and a code. It uses TryGetValue and returns an empty string when there is no entry. The indexer would be wrong here, because it throws KeyNotFoundException for a missing key, and today an unmapped code is a quiet empty string. I also must not return the out variable after a miss, since it would be null and a caller that expects a string could trip over it.

I keep the switch on Type in BillTypeName, reduced to its two cases. A dictionary of dictionaries keyed by Type would remove even that, but it would need a second lookup with its own miss handling, only to choose between two tables. With two directions, a case that names the table it uses is easier to read. TypeName becomes a single call to the helper, so all three mappings follow the same rule for a missing code.

There is a more conservative option, which is to move each inner switch into its own private method and delete the comments. That would flatten the nesting, but the labels would remain case statements and every method would need its own fallback return. It does have one advantage: a repeated case label is a compile error, whereas a repeated key in a dictionary initializer compiles and throws ArgumentException when the tables are built. I accept that, because such a mistake would break the class on first use of the tables and could hardly go unnoticed.

Take Type 0 with BillType 6. Today the outer switch enters case 0, the inner one matches case 6, and the result is 取消拣货. With the tables, case 0 passes InboundBillTypeNames and 6 to FindName, which finds the entry and returns the same 取消拣货. Now take Type 1 with BillType 6. Today no outbound case matches, the break leaves the outer switch and the final return gives an empty string. With the tables, OutboundBillTypeNames has no key 6, TryGetValue returns false, and FindName gives the empty string.

The same BillType can mean different things in the two directions, so the tables must not be merged. BillType 1 is 销售退货上架 when Type is 0 and 采购退货下架 when Type is 1. Codes 9 and 11 exist only on the outbound side, and 6 and 80 only on the inbound side. I carry those remarks over to the tables, because a reader who sees a gap should know that it is there in the present mapping and was not lost on the way.

An unknown direction needs its own check. With Type 2 and BillType 0, the present outer switch matches nothing and the result is an empty string, although both inner switches know code 0. In the new form the switch on Type also falls through to the return below it, without consulting any table. TypeName for Type 2 likewise finds no entry and gives an empty string. Negative values behave the same way, since neither the switch nor the tables have negative codes.

Workload is the row type of a report view on the client and the element type of the list in a query response. Both TypeName and BillTypeName therefore stay public, read-only string properties with the same names. The rows are probably serialized on their way to the client. The new tables are private static fields, which the usual serializers leave out, so I do not expect the transmitted shape to change, though that is worth confirming against the serializer in use.

Sharing static dictionaries between all rows raises the question of threads, since a web application may well read these properties from several requests at once. The tables are filled by their initializers and nothing in the class writes to them afterwards, and concurrent reads of a Dictionary that is not being modified are safe. Being static, they are also built once and not per row, so a long list of workloads does not carry a copy of the labels in each element.

Some comments have to move with the code. The one that speaks of an outer switch loses its meaning once there is only one switch, and the one that calls the final return shared between an unknown Type and an unmapped BillType becomes false, because the unmapped case is now answered by the helper. I reword both. The header comment already speaks of tables, so I only add where they stand. The single new import is System.Collections.Generic.

A test should pin the whole mapping, because the real risk in this kind of move is a mistyped code or label. It should assert all nine inbound pairs and all nine outbound pairs with their exact texts, plus both direction labels. Then it should cover the misses: inbound 5, 7, 9 and 11, outbound 6 and 80, and Type 2 with a BillType that both directions know. Each miss must equal the empty string and not null, since that is the difference a careless lookup would introduce.

@@ -2,9 +2,11 @@
  * Holds one workload summary row per creator and owner, with a direction code, a bill type code
  * and two parallel groups of counts. It also turns the two codes into display labels. TypeName
  * reads only Type. BillTypeName picks a table by Type and then looks up BillType in it. Any code
- * pair outside those tables gives an empty string, not an error.
+ * pair outside those tables gives an empty string, not an error. The tables stand at the top of
+ * the class, and a code gets its label from a single entry there.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace Elrenex.Wms.Web.Domain
@@ -14,6 +16,42 @@
     /// </summary>
     public class Workload
     {
+        // Labels for Type.
+        private static readonly Dictionary<int, string> TypeNames = new Dictionary<int, string>
+        {
+            { 0, "入库" },
+            { 1, "出库" }
+        };
+
+        // Labels for BillType when Type is 0. The codes have gaps: 5, 7 and 9 are absent.
+        private static readonly Dictionary<int, string> InboundBillTypeNames = new Dictionary<int, string>
+        {
+            { 0, "采购上架" },
+            { 1, "销售退货上架" },
+            { 2, "调拨上架" },
+            { 3, "拆零上架" },
+            { 4, "移库上架" },
+            { 6, "取消拣货" },
+            { 8, "不合格品上架" },
+            { 80, "库存初装上架" },
+            { 99, "其它上架" }
+        };
+
+        // Labels for BillType when Type is 1. 9 and 11 exist only here, while 6 and 80 are
+        // inbound only.
+        private static readonly Dictionary<int, string> OutboundBillTypeNames = new Dictionary<int, string>
+        {
+            { 0, "销售下架" },
+            { 1, "采购退货下架" },
+            { 2, "调拨下架" },
+            { 3, "拆零下架" },
+            { 4, "移库下架" },
+            { 8, "不合格品下架" },
+            { 9, "报损下架" },
+            { 11, "上架取消" },
+            { 99, "其它下架" }
+        };
+
         /// <summary>
         /// 制单人
         /// </summary>
@@ -68,6 +106,13 @@
         public int ItemCount1 { get; set; }
         public int OrderCount1 { get; set; }
 
+        // A code without an entry gives an empty string, not null and not an error.
+        private static string FindName(Dictionary<int, string> names, int code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : "";
+        }
+
         /// <summary>
         /// Any Type other than 0 or 1 yields an empty string.
         /// </summary>
@@ -75,14 +120,7 @@
         {
             get
             {
-                switch (Type)
-                {
-                    //入库
-                    case 0: return "入库";
-                    //出库
-                    case 1: return "出库";
-                }
-                return "";
+                return FindName(TypeNames, Type);
             }
         }
 
@@ -90,66 +128,15 @@
         {
             get
             {
-                // The outer switch on Type runs first, so a BillType only gets a label when Type
-                // is 0 or 1.
+                // Type picks the table, so a BillType only gets a label when Type is 0 or 1.
                 switch (Type)
                 {
                     //入库
-                    case 0:
-                        // Inbound codes have gaps: 5, 7 and 9 are absent, so Type 0 with BillType
-                        // 9 falls through and returns an empty string.
-                        switch (BillType)
-                        {
-                            //采购上架
-                            case 0: return "采购上架";
-                            //销售退货上架
-                            case 1: return "销售退货上架";
-                            //调拨上架
-                            case 2: return "调拨上架";
-                            //拆零上架
-                            case 3: return "拆零上架";
-                            //移库上架
-                            case 4: return "移库上架";
-                            //取消拣货
-                            case 6: return "取消拣货";
-                            //不合格品上架
-                            case 8: return "不合格品上架";
-                            //库存初装上架
-                            case 80: return "库存初装上架";
-                            //其它
-                            case 99: return "其它上架";
-                        }
-                        // This break only leaves the outer switch, so unmatched inbound codes
-                        // reach the final empty return.
-                        break;
+                    case 0: return FindName(InboundBillTypeNames, BillType);
                     //出库
-                    case 1:
-                        // Outbound uses a different set of codes: 9 and 11 exist only here, while
-                        // 6 and 80 are inbound only.
-                        switch (BillType)
-                        {
-                            //销售下架
-                            case 0: return "销售下架";
-                            //采购退货下架
-                            case 1: return "采购退货下架";
-                            //调拨下架
-                            case 2: return "调拨下架";
-                            //拆零下架
-                            case 3: return "拆零下架";
-                            //移库下架
-                            case 4: return "移库下架";
-                            //不合格品下架
-                            case 8: return "不合格品下架";
-                            //报损下架
-                            case 9: return "报损下架";
-                            //上架取消
-                            case 11: return "上架取消";
-                            //其它下
-                            case 99: return "其它下架";
-                        }
-                        break;
+                    case 1: return FindName(OutboundBillTypeNames, BillType);
                 }
-                // This is the shared result for an unknown Type or an unmapped BillType.
+                // This is the result for an unknown Type, whatever the BillType.
                 return "";
             }
         }
